A crop can be set up from the rectangle of the frame to keep, but there is no way to get that rectangle back from an existing crop. Anything that wants to show or adjust a stored crop has to redo the border arithmetic, including padding and borders too large for the frame. Please let callers get the kept area for a given frame size, and document how the two directions relate.

FromRectangleF takes a frame size and a rectangle and turns them into four borders: CropTop is rect.Top, CropRight is the frame width minus rect.Right, and CropBottom is the frame height minus rect.Bottom. A rectangle reaching past the frame gives negative borders, which mean padding. That conversion only runs one way. Code holding a filter, such as the nullable CropFilter property on the image processing transforms, has four distances from the edges and must subtract the right and bottom ones from the frame size itself to find the kept area.

I want the opposite conversion to sit directly beside the existing one, so that the sign convention lives in one place. It is an instance method, ToRectangleF, taking the same Size. It builds the rectangle from its edges with RectangleF.FromLTRB, because the borders already are edges once the right and bottom ones are subtracted from the frame. I prefer a method to a property for two reasons: the answer depends on the frame size, and a public property on a record would also appear in its printed text.

Plain subtraction is not enough when the borders are larger than the frame. With a width of 100 and both CropLeft and CropRight at 80, the edges would be 80 and 20, giving a width of -60. So the method calls ClampToFrame(srcSize) first and works from the result. I pick that overload over the one taking a ChromaAlignment because the rectangle describes geometry, not what an encoder's pixel format permits, and a caller drawing a selection probably has no alignment to hand. The price is that an oversized crop does not come back as the same borders, so the documentation limits the round trip to borders that fit the frame.

For an ordinary case, take a 1920 by 1080 frame with CropLeft 100, CropRight 20, CropTop -40 and CropBottom 0. Today there is no call that answers for the kept area. With the new method the rectangle starts at 100, -40 and measures 1800 by 1120. Feeding it back through FromRectangleF gives 100, 20, -40 and 0 again. A filter with all borders at zero gives the whole frame, starting at 0, 0. Two things do not survive by themselves: the color, since a rectangle has nowhere to keep it and FromRectangleF falls back to black unless given one, and any precision beyond float, since the borders are cast down.

FromRectangleF keeps its behavior and only gains documentation saying what the rectangle means, what the default color is and which method reverses it. Tests should pin the round trip above with mixed cropping and padding, the whole frame for an empty filter, and a positive width for the 80 and 80 case on a 100 pixel frame. That last one rests on the clamp leaving some pixels on each axis, which the test should confirm rather than assume.

@@ -150,6 +150,12 @@
 
     private static double FloorTo(double value, int step) => Math.Floor(value / step) * step;
 
+    /// <summary>
+    /// Builds the borders that keep <paramref name="rect"/>. <see cref="ToRectangleF"/> is the reverse.
+    /// </summary>
+    /// <param name="srcSize">Size of the frame that <paramref name="rect"/> is measured in.</param>
+    /// <param name="rect">Area to keep, in source pixels; it may reach past the frame.</param>
+    /// <param name="backgroundColor">Padding color, black when not given.</param>
     public static VideoCropFilter FromRectangleF(Size srcSize, RectangleF rect, Color? backgroundColor = null)
     {
         // Borders are measured from the rectangle to the frame edges, so a rectangle reaching past
@@ -163,4 +169,26 @@
             PaddingColor = backgroundColor ?? Color.Black,
         };
     }
+
+    /// <summary>
+    /// Area of the frame that is kept, in source pixels. Padding makes it reach past the frame.
+    /// </summary>
+    /// <remarks>
+    /// For borders that fit the frame, passing the result to <see cref="FromRectangleF"/> gives the
+    /// same borders back, within float precision. PaddingColor is not part of the rectangle and has
+    /// to be passed along separately.
+    /// </remarks>
+    /// <param name="srcSize">Size of the frame that the borders apply to.</param>
+    public RectangleF ToRectangleF(Size srcSize)
+    {
+        // Without the clamp, borders larger than the frame would put the right edge left of the
+        // left edge and give a negative width.
+        var clamped = ClampToFrame(srcSize);
+
+        return RectangleF.FromLTRB(
+            (float)clamped.CropLeft,
+            (float)clamped.CropTop,
+            (float)(srcSize.Width - clamped.CropRight),
+            (float)(srcSize.Height - clamped.CropBottom));
+    }
 }
